The pairing between the occurrence chosen for a transaction's reminder and the recurrence interval kept on the phone reminder is spelled out four times: when saving, when updating, and in each of the two ways of loading. Nothing makes the copies agree, so changing one and missing another would make a reminder reopen with a different occurrence than the user picked. We want that pairing stated once and followed by saving, updating and both kinds of loading. Behaviour must stay as it is today, including for values that have no counterpart.

The view model translates between two vocabularies. The page works with ReminderOccuranceEnum, which has None, Once, Daily, Weekly, Monthly and Yearly, while the phone's Reminder carries a RecurrenceInterval. Saving and updating go from the first to the second, and both LoadTransaction overloads go back. Each of these four places holds its own run of five if statements, so twenty branches together express just five facts.

The facts are simple, but one of them is easy to get wrong: Once is stored as RecurrenceInterval.None, whereas the occurrence None means that no reminder is wanted at all. The same word therefore means two things depending on the side. Someone editing one of the four runs has to remember that, and the only help today is a handful of comments, such as the one in the save path warning that both sides must change together. A comment like that admits the code does not enforce the rule.

The copies have already started to differ in form. The save path tests Monthly before Weekly, while the update path and both loads test Weekly first. That has no effect, because the conditions exclude one another, but anyone comparing the runs has to work that out before trusting them. A real slip, such as Weekly paired with the wrong interval in one overload only, would look just as harmless at a glance.

What I want is one table of pairs that both directions read. A static readonly dictionary keyed by occurrence, with the interval as its value, fits well: the file already uses the generic collections and LINQ, so no import is needed, and the five entries read like the rule itself. I leave the occurrence None out of the table deliberately, since it has no interval of its own, and the comment on the field says so.

Two small private methods sit on top of it. One takes the occurrence held in ReminderExtended and sets the Reminder's RecurrenceType; the other takes the RecurrenceType and sets the occurrence. Both work on the ReminderExtended property directly, exactly as the present branches do, so the four call sites shrink to a single call each and pass nothing around.

I did consider two switch-based conversion functions, one per direction. They would reduce four copies to two, but the two would still have to be kept as inverses by hand, which is the very weakness I am trying to remove. A second dictionary for the reverse direction has the same flaw. With five entries, walking the one table to find a matching interval costs nothing worth measuring.

Unmatched values need care. Today an occurrence that none of the five conditions recognises leaves RecurrenceType as it was, and an interval that none recognises leaves the new ReminderExtended with whatever occurrence it starts with. The platform does have such an interval, EndOfMonth. Using the dictionary's indexer would turn an unknown occurrence into an exception, so I use TryGetValue and assign only on success. In the other direction, filtering the pairs by value and assigning inside the loop does nothing when no pair matches.

Take a save with the occurrence Weekly. Under the present lines the outer check passes because Weekly is not None, the Once, Daily and Monthly tests fail, the Weekly test sets RecurrenceType to RecurrenceInterval.Weekly, and the Yearly test fails. Then the reminder is stored. Under the new lines the same outer check passes, the lookup finds Weekly and yields RecurrenceInterval.Weekly, the assignment happens once, and the reminder is stored with the same interval as before.

The more telling example is a reminder that fires once. Saving with Once gives RecurrenceInterval.None both before and after, since the table pairs those two. Loading a reminder whose RecurrenceType is None gives Once today through the first of the load branches; afterwards the filter keeps exactly one pair, the one whose value is None, and its key Once becomes the occurrence. The five intervals in the table are distinct, so the filter can never select two pairs and the order of enumeration does not matter.

The surrounding conditions stay where they are. In the save and update paths the check against ReminderOccuranceEnum.None still decides whether a reminder is stored at all, and the interval must still be set before the repository receives the reminder, so the call takes the exact position of the old branches. In both loads, the early return that follows the creation of a placeholder reminder also stays ahead of the call. Without it the placeholder's RecurrenceType would be translated too, and a transaction that has no reminder could appear to have one.

The warning in the save path becomes false once there is a single table, so I reword it to say that loading reads the interval back through the same pairs. The comment above the ID load, which describes an inverse mapping with None read back as Once, remains accurate and can stand. I do not fold the two load overloads into one here. They probably share more than this translation, but merging them is a larger question about how a transaction is loaded, and the pairing can be settled without it.

Nothing changes for callers. The page reaches this code only through commands such as SaveTransactionCommand, UpdateTransactionCommand and the two load commands, and those keep their names and signatures. The table and both methods are private. The intervals placed on reminders are the same as today, so reminders already scheduled on a phone read back as they do now, and there is no stored data to convert.

A test should pin down the round trip: for each of Once, Daily, Weekly, Monthly and Yearly, save a transaction with that occurrence, load it again and expect the same occurrence. There is already a check that expects Once or None on ReminderExtended, so Once is a natural starting point. I would run the trip through both load commands, since they have separate call sites, and through an update that moves from one occurrence to another, for instance Daily to Monthly, to show that the old interval is replaced.

It is also worth asserting the intervals themselves and not only the round trip. With one shared table, a wrong pair would be wrong in both directions, and a save followed by a load would hide it for new reminders while misreading those already on the phone. Checking that Once yields RecurrenceInterval.None, and that each of the other four yields the interval of the same name, closes that gap. One further case with EndOfMonth, if the test setup can supply such a reminder, would confirm that an unmatched interval still leaves the occurrence alone without throwing.

@@ -52,6 +52,18 @@
         /// </summary>
         private ReminderExtended _reminderExtended;
         private IReminderRepository _reminderRepository;
+        /// <summary>
+        /// The only pairing of occurrence and interval, read by the save and load paths alike.
+        /// Occurrence None is left out because it means that no reminder is stored.
+        /// </summary>
+        private static readonly Dictionary<ReminderOccuranceEnum, RecurrenceInterval> _recurrenceIntervals = new Dictionary<ReminderOccuranceEnum, RecurrenceInterval>
+        {
+            { ReminderOccuranceEnum.Once, RecurrenceInterval.None },
+            { ReminderOccuranceEnum.Daily, RecurrenceInterval.Daily },
+            { ReminderOccuranceEnum.Weekly, RecurrenceInterval.Weekly },
+            { ReminderOccuranceEnum.Monthly, RecurrenceInterval.Monthly },
+            { ReminderOccuranceEnum.Yearly, RecurrenceInterval.Yearly }
+        };
         #endregion
         #region constructor
 
@@ -297,29 +309,10 @@
             transaction.ReminderReference = Guid.Parse(ReminderExtended.Reminder.Name);
 
             // Each occurrence is stored as its own RecurrenceInterval, Once as None.
-            // LoadTransaction reverses this mapping, so both sides must change together.
+            // LoadTransaction reads the interval back through the same pairs.
             if (ReminderExtended.ReminderOccurance != ReminderOccuranceEnum.None)
             {
-                if (ReminderExtended.ReminderOccurance == ReminderOccuranceEnum.Once)
-                {
-                    ReminderExtended.Reminder.RecurrenceType = RecurrenceInterval.None;
-                }
-                if (ReminderExtended.ReminderOccurance == ReminderOccuranceEnum.Daily)
-                {
-                    ReminderExtended.Reminder.RecurrenceType = RecurrenceInterval.Daily;
-                }
-                if (ReminderExtended.ReminderOccurance == ReminderOccuranceEnum.Monthly)
-                {
-                    ReminderExtended.Reminder.RecurrenceType = RecurrenceInterval.Monthly;
-                }
-                if (ReminderExtended.ReminderOccurance == ReminderOccuranceEnum.Weekly)
-                {
-                    ReminderExtended.Reminder.RecurrenceType = RecurrenceInterval.Weekly;
-                }
-                if (ReminderExtended.ReminderOccurance == ReminderOccuranceEnum.Yearly)
-                {
-                    ReminderExtended.Reminder.RecurrenceType = RecurrenceInterval.Yearly;
-                }
+                ApplyOccuranceToReminder();
                 // Saved only after RecurrenceType is set. With occurrence None no reminder is
                 // stored, yet the transaction still keeps the GUID.
                 _reminderRepository.Save(ReminderExtended.Reminder);
@@ -328,6 +321,29 @@
             // to the overview.
             _repository.Insert(transaction);
             SendNavigationRequestMessage(new Uri("/Views/TransactionsOverview.xaml", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Sets the Reminder's interval from the chosen occurrence; one without a pair changes nothing.
+        /// </summary>
+        private void ApplyOccuranceToReminder()
+        {
+            RecurrenceInterval interval;
+            if (_recurrenceIntervals.TryGetValue(ReminderExtended.ReminderOccurance, out interval))
+            {
+                ReminderExtended.Reminder.RecurrenceType = interval;
+            }
+        }
+
+        /// <summary>
+        /// Sets the occurrence from the Reminder's interval; one without a pair changes nothing.
+        /// </summary>
+        private void ReadOccuranceFromReminder()
+        {
+            foreach (var pair in _recurrenceIntervals.Where(entry => entry.Value == ReminderExtended.Reminder.RecurrenceType))
+            {
+                ReminderExtended.ReminderOccurance = pair.Key;
+            }
         }
 
         private void ShowMainMenu()
@@ -400,26 +416,7 @@
                     }
                     // Inverse of the save mapping: each interval is read back as its own
                     // occurrence, None as Once.
-                    if (ReminderExtended.Reminder.RecurrenceType == RecurrenceInterval.None)
-                    {
-                        ReminderExtended.ReminderOccurance = ReminderOccuranceEnum.Once;
-                    }
-                    if (ReminderExtended.Reminder.RecurrenceType == RecurrenceInterval.Daily)
-                    {
-                        ReminderExtended.ReminderOccurance = ReminderOccuranceEnum.Daily;
-                    }
-                    if (ReminderExtended.Reminder.RecurrenceType == RecurrenceInterval.Weekly)
-                    {
-                        ReminderExtended.ReminderOccurance = ReminderOccuranceEnum.Weekly;
-                    }
-                    if (ReminderExtended.Reminder.RecurrenceType == RecurrenceInterval.Monthly)
-                    {
-                        ReminderExtended.ReminderOccurance = ReminderOccuranceEnum.Monthly;
-                    }
-                    if (ReminderExtended.Reminder.RecurrenceType == RecurrenceInterval.Yearly)
-                    {
-                        ReminderExtended.ReminderOccurance = ReminderOccuranceEnum.Yearly;
-                    }
+                    ReadOccuranceFromReminder();
                 }
             }
 
@@ -494,26 +491,7 @@
                     ReminderExtended.Reminder = new Reminder(_loadedTransaction.ReminderReference.ToString());
                     return;
                 }
-                if (ReminderExtended.Reminder.RecurrenceType == RecurrenceInterval.None)
-                {
-                    ReminderExtended.ReminderOccurance = ReminderOccuranceEnum.Once;
-                }
-                if (ReminderExtended.Reminder.RecurrenceType == RecurrenceInterval.Daily)
-                {
-                    ReminderExtended.ReminderOccurance = ReminderOccuranceEnum.Daily;
-                }
-                if (ReminderExtended.Reminder.RecurrenceType == RecurrenceInterval.Weekly)
-                {
-                    ReminderExtended.ReminderOccurance = ReminderOccuranceEnum.Weekly;
-                }
-                if (ReminderExtended.Reminder.RecurrenceType == RecurrenceInterval.Monthly)
-                {
-                    ReminderExtended.ReminderOccurance = ReminderOccuranceEnum.Monthly;
-                }
-                if (ReminderExtended.Reminder.RecurrenceType == RecurrenceInterval.Yearly)
-                {
-                    ReminderExtended.ReminderOccurance = ReminderOccuranceEnum.Yearly;
-                }
+                ReadOccuranceFromReminder();
             }
         }
         /// <summary>
@@ -526,26 +504,7 @@
 
             if (ReminderExtended.ReminderOccurance != ReminderOccuranceEnum.None)
             {
-                if (ReminderExtended.ReminderOccurance == ReminderOccuranceEnum.Once)
-                {
-                    ReminderExtended.Reminder.RecurrenceType = RecurrenceInterval.None;
-                }
-                if (ReminderExtended.ReminderOccurance == ReminderOccuranceEnum.Daily)
-                {
-                    ReminderExtended.Reminder.RecurrenceType = RecurrenceInterval.Daily;
-                }
-                if (ReminderExtended.ReminderOccurance == ReminderOccuranceEnum.Weekly)
-                {
-                    ReminderExtended.Reminder.RecurrenceType = RecurrenceInterval.Weekly;
-                }
-                if (ReminderExtended.ReminderOccurance == ReminderOccuranceEnum.Monthly)
-                {
-                    ReminderExtended.Reminder.RecurrenceType = RecurrenceInterval.Monthly;
-                }
-                if (ReminderExtended.ReminderOccurance == ReminderOccuranceEnum.Yearly)
-                {
-                    ReminderExtended.Reminder.RecurrenceType = RecurrenceInterval.Yearly;
-                }
+                ApplyOccuranceToReminder();
                 _reminderRepository.Save(ReminderExtended.Reminder);
             }
             else
